When a model fails validation, the errors don't say what was refused. Each record carries only the bare rule text, with no model type and no hint which of many objects it concerns. The exception that ends the cmdlet has no text of its own, so a catch block learns nothing.

Both should identify the model type and, where the model has a name or id, the instance. The final exception should also stand alone: how many rules failed, what each said, and which parameters were given. Exception type, category, target object and valid output stay as they are.

All the cmdlets here end the same way: they call Validate on the finished model and pass the results to ModelValidation.ValidateAndWrite. If there are any results, that method writes one error record per result and then throws a new ArgumentException built without arguments. If there are none, it writes the model. The flow is sound, and the weakness is only in what the two kinds of failure say.

The per-rule record wraps result.ErrorMessage and nothing else. If a script builds several SubTask objects and one is refused, the text says which rule was broken but not that a SubTask broke it, nor which one. The result is attached as the target object, but that describes the rule too, and reading it takes extra effort from the person looking at the console.

The closing exception is worse. An ArgumentException built with no arguments falls back on the framework's stock sentence, "Value does not fall within the expected range." That is misleading, since a failed rule need not have anything to do with a range. A script that wraps the call in try and catch receives exactly this exception, so the useful texts are only in the error stream. If the caller silences non-terminating errors, they are easily missed altogether.

The helper already receives the model, so it can find the type name itself. It can't know which member identifies an instance, because the parameter is typed as object. I could look up a property called Name or Id by reflection, but that is a guess that goes wrong quietly when a type has both or neither. The cmdlets know the answer, so I let the four that have such a member hand it over: the storage container spec, the stretch cluster profile and the SubTask pass Name, and the support bundle passes Id.

The support bundle needs a small decision. Id and BundleName are both plain strings there, and each can be absent. I prefer Id, as it is the likelier to be unique, and fall back on BundleName when Id is blank. If both are missing, the text carries the type alone.

I make the new argument optional with a null default. The remaining cmdlets, whose models have no name or id to offer, keep their three-argument call and still gain the type name and the fuller summary. The helper is internal, so any other callers are compiled along with it and probably use the same three-argument form, which still binds.

The label goes into the text unaltered, in single quotes. I don't trim it, because a stray leading space may be the very thing a rule objects to, and the quotes make it visible. A label that is null, empty or only white space is left out, so nobody sees a type name followed by empty quotes. A rule that supplies no text gets a short stand-in phrase for the same reason.

The summary repeats each rule's text even though the records have just carried it. That is deliberate, since the two reach different readers: the records go to the error stream, and the exception goes to the catch block. With error records silenced, the exception is the only thing left, so it has to be complete. With the error preference set to stop, PowerShell ends at the first record written and the summary is never reached, but that first record now at least names the model.

I also want the summary to list the parameters the caller gave. These cmdlets treat an omitted parameter differently from an explicit value, so a rule that complains about a member leaves open whether the value was bad or never passed. MyInvocation.BoundParameters holds what was bound, but it includes common ones such as Debug as well. I keep only names that are public properties of the cmdlet class, which is how the cmdlets declare their own parameters, and sort them so that the text is stable.

The present code asks the result sequence whether it has any items and then loops over it. If Validate is a lazy iterator, which is probable, the first rules run twice. The summary needs a count and another pass, which would make that worse, so I copy the results into a list once and work from it. A null sequence gives an empty list, so it still counts as valid and the model is still written.

For an example, say a SubTask is built with Name 'Deploy' and Status 'Unknown', and suppose two rules fail with the texts "Bad status." and "Missing type." Today that gives two records reading exactly "Bad status." and "Missing type.", then the stock range sentence. Afterwards the records read "SubTask 'Deploy': Bad status." and "SubTask 'Deploy': Missing type." The exception begins "SubTask 'Deploy' failed validation with 2 errors. Parameters given: Name, Status." and lists the two rule texts on lines of their own.

For a second one, take a SubTask with no parameters at all and a single failing rule that says "Missing name." The record changes from that bare text to "SubTask: Missing name." The exception starts "SubTask failed validation with 1 error. No parameters were given." and has one line beneath it. A SubTask that passes every rule is written as a single object, just as now.

I keep a plain throw of ArgumentException instead of moving to ThrowTerminatingError. The latter would let me attach a category and target to the final error, but it would also change the error id that PowerShell derives from a thrown exception, and nothing here needs that. Scripts that catch ArgumentException go on working. The visible difference is the text, so a script that compares an error message for exact equality has to be adjusted; the untouched rule text is still available through the record's target object.

Tests should pin down the record text with and without a label, and the support bundle's choice between Id and BundleName. They should check that the exception is still an ArgumentException, contains every rule text, and uses the singular for one failure. One case should pass Debug and confirm that it stays out of the parameter list, and another should pipe a value in and confirm that the parameter it binds to appears there. A valid model and a null result sequence should each still emit one object and no error.

@@ -4,7 +4,8 @@
  * every parameter in a backing field paired with a flag that its setter raises. ProcessRecord
  * copies onto a fresh model only the values whose flag is set, leaving the rest at whatever the
  * model's constructor gives them. The finished model goes to ModelValidation.ValidateAndWrite,
- * which either emits it to the pipeline or writes its validation errors and throws. Outputs of
+ * which either emits it to the pipeline or writes its validation errors and throws. The error
+ * texts give the model type and, for types that have a name or id, the instance. Outputs of
  * some cmdlets feed others as parameters or pipeline input, for example support bundle config and
  * include items into an option, and the option into a spec.
  */
@@ -48,8 +49,8 @@
                 model.Name = Name;
             }
             // Validate runs only after every copy, so any rule spanning several members sees the
-            // final values.
-            ModelValidation.ValidateAndWrite(this, model.Validate(), model);
+            // final values. Name goes along so that a failure can say which spec was refused.
+            ModelValidation.ValidateAndWrite(this, model.Validate(), model, Name);
         }
     }
 
@@ -142,7 +143,8 @@
             if (_NsxtHostSwitchConfigsSpecified) {
                 model.NsxtHostSwitchConfigs = NsxtHostSwitchConfigs;
             }
-            ModelValidation.ValidateAndWrite(this, model.Validate(), model);
+            // Name tells the profiles apart in error texts when a script builds several of them.
+            ModelValidation.ValidateAndWrite(this, model.Validate(), model, Name);
         }
     }
 
@@ -274,8 +276,9 @@
                 model.Type = Type;
             }
             // A failure here stops the cmdlet before output, so a SubTask that fails validation
-            // never reaches the pipeline.
-            ModelValidation.ValidateAndWrite(this, model.Validate(), model);
+            // never reaches the pipeline. Name is null when omitted, and the error texts then give
+            // the model type alone.
+            ModelValidation.ValidateAndWrite(this, model.Validate(), model, Name);
         }
     }
 
@@ -369,7 +372,10 @@
             if (_StatusSpecified) {
                 model.Status = Status;
             }
-            ModelValidation.ValidateAndWrite(this, model.Validate(), model);
+            // Error texts identify the bundle by Id, the likelier of the two to be unique, and by
+            // BundleName when no usable Id was given. Both may be missing.
+            string label = string.IsNullOrWhiteSpace(Id) ? BundleName : Id;
+            ModelValidation.ValidateAndWrite(this, model.Validate(), model, label);
         }
     }
 
@@ -586,25 +592,81 @@
     /// </summary>
     internal static class ModelValidation {
         // Writes one error per validation result and fails, or emits the object when it is valid.
-        public static void ValidateAndWrite(PSCmdlet cmdlet, IEnumerable<IValidationResult> validationResults, object model) {
+        // The label is the name or id the user gave the model. It appears only in error texts, and
+        // cmdlets whose model has no such member leave it out.
+        public static void ValidateAndWrite(PSCmdlet cmdlet, IEnumerable<IValidationResult> validationResults, object model, string label = null) {
             // A null result set counts the same as an empty one, so the model is written in both
-            // cases.
-            if (validationResults != null && validationResults.Any()) {
+            // cases. The results are copied once because they are counted and read repeatedly
+            // below, and a lazy sequence would run the rules again on each pass.
+            List<IValidationResult> failures = new List<IValidationResult>();
+            if (validationResults != null) {
+                failures.AddRange(validationResults);
+            }
+            if (failures.Count > 0) {
+                string subject = DescribeModel(model, label);
                 // Every result is reported before failing, so the user sees all problems at once
                 // rather than only the first.
-                foreach (IValidationResult result in validationResults) {
+                foreach (IValidationResult result in failures) {
                     // Each result becomes a non-terminating error with category InvalidArgument,
                     // an empty error id and the result itself as target object, so callers can
-                    // inspect it through $Error or -ErrorVariable.
-                    cmdlet.WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    // inspect it through $Error or -ErrorVariable. The text starts with the model
+                    // it concerns; the rule's own text stays available on the target object.
+                    string message = subject + ": " + DescribeFailure(result);
+                    cmdlet.WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, result));
                 }
-                // Thrown from ProcessRecord, this exception ends the cmdlet as a terminating error
-                // and carries no message because the details were written above. Example: two
-                // failed rules yield two error records, then this throw, and no object.
-                throw new ArgumentException();
+                // Thrown from ProcessRecord, this exception ends the cmdlet as a terminating error.
+                // It repeats the details written above because a catch block receives only this
+                // exception. Example: two failed rules yield two error records, then this throw,
+                // and no object.
+                throw new ArgumentException(Summarize(cmdlet, subject, failures));
             }
             // Reached only when validation found nothing; the model is written as a single object.
             cmdlet.WriteObject(model);
         }
+
+        // Gives the model type, followed by the quoted label if there is one, such as
+        // SubTask 'Deploy'. The label is not trimmed, so stray blanks in it stay visible.
+        private static string DescribeModel(object model, string label) {
+            string typeName = model.GetType().Name;
+            if (string.IsNullOrWhiteSpace(label)) {
+                return typeName;
+            }
+            return typeName + " '" + label + "'";
+        }
+
+        // Gives the rule's own text, or a fixed phrase when the rule supplied none, so that no
+        // error ends in a bare colon.
+        private static string DescribeFailure(IValidationResult result) {
+            if (string.IsNullOrWhiteSpace(result.ErrorMessage)) {
+                return "A validation rule failed without giving a reason.";
+            }
+            return result.ErrorMessage;
+        }
+
+        // Lists the parameters that were bound, by name or from the pipeline, which shows whether
+        // a member was given a bad value or not given at all.
+        private static string DescribeParameters(PSCmdlet cmdlet) {
+            Type cmdletType = cmdlet.GetType();
+            // Common parameters such as Debug are bound as well, but they are not properties of
+            // the cmdlet class and say nothing about the model. Sorting keeps the text stable.
+            List<string> names = cmdlet.MyInvocation.BoundParameters.Keys
+                .Where(name => cmdletType.GetProperty(name) != null)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            if (names.Count == 0) {
+                return "No parameters were given.";
+            }
+            return "Parameters given: " + string.Join(", ", names) + ".";
+        }
+
+        // Builds the text of the terminating error: one line on the model as a whole, then one
+        // line for each failed rule.
+        private static string Summarize(PSCmdlet cmdlet, string subject, List<IValidationResult> failures) {
+            string count = failures.Count == 1 ? "1 error" : failures.Count + " errors";
+            List<string> lines = new List<string>();
+            lines.Add(subject + " failed validation with " + count + ". " + DescribeParameters(cmdlet));
+            lines.AddRange(failures.Select(failure => "  - " + DescribeFailure(failure)));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
